A watermark context ignores everything assigned to its text settings: text, font, colour, alignment, reading direction and angle always read back from the shared watermark. To show "COPY 2" on one page, a caller has to alter the watermark itself, which changes it everywhere else. Let a caller ask, when creating a context, for it to hold its own values for these six settings. Anything not assigned should still follow the watermark, and assigning null text or a null font should return to the watermark's. The watermark must never be modified, and contexts created as today must behave as they do now.

The class comment describes the present contract plainly: geometry is taken from the print bounds, drawing settings come from the WaterMark, and every setter overridden here throws its value away. The six text properties follow that to the letter. Each getter returns the matching member of wm_ctrl and each setter has an empty body. An assignment compiles, runs and does nothing, which is easy to miss for anyone who has not read the comment.

That is fine while every page shows the same watermark. It becomes awkward once one page needs a small variation, such as a copy number or a lighter colour. The only way to get it now is to write to the WaterMark, and any other context built on that object reads the new value too, because the getters go to wm_ctrl on every call. The caller would have to change the watermark, render, and put it back.

A concrete case: a WaterMark has Text "DRAFT" and a grey ForeColor, and a caller builds a context for one page and assigns "COPY 2" to its Text. Under the present lines the setter discards the string and the next read gives "DRAFT". With the new mode switched on, the same assignment is kept in the context, so the read gives "COPY 2", while ForeColor was never assigned and still gives the watermark's grey. A second context on the same WaterMark still reads "DRAFT".

I could simply make the setters store what they are given for everyone. I decide against it. The class comment promises that values are discarded, and some shared rendering code may assign to a ControlContext in passing and rely on nothing happening here. I cannot rule that out from this class, so the behaviour has to be asked for. The exporter for XAML pages builds its context from a watermark and bounds only, and it should get exactly what it gets today.

So the choice is made at construction. A third constructor argument says whether the context keeps its own text settings, and the two-argument constructor passes false. I prefer this to a property that can be toggled later, because a toggle raises the question of what happens to values already held when it goes off. A readonly field fixed in the constructor leaves no such question.

Copying all six settings out of the watermark at construction would also work and would make the getters shorter. It would change the timing, though. Today the getters are live: if the watermark's colour changes after the context exists, the context shows the new colour. A copy would freeze it. Falling through to wm_ctrl until something is assigned keeps that live reading, setting by setting.

I also think about letting the caller clone the WaterMark per page, but nothing in these lines tells me it can be cloned, and copying a whole watermark to vary one string is heavy. Holding a few fields in the context is cheaper, and the context is already the object that belongs to a single set of bounds.

For colour, alignment, direction and angle I need to tell "never assigned" from "assigned the default". RightToLeft shows why: a watermark set to true with a context assigned false must read false, so comparing against a default value is no use. Each of these four gets a flag beside its value. Nullable types would do for the colour and the boolean, but Angle is declared elsewhere and a flag compiles whether it is a struct or a class, so I use the same pattern for all four.

Text and Font are reference types, so null can do the job of the flag. For the font that is also the sensible meaning, since drawing text with a null font is probably an error further down. Assigning null therefore goes back to the watermark's value for both. An empty string is different: it is a real value, and a caller who assigns it wants no text on that page, so the getter tests for null only and hands the empty string back.

The flags are set only inside the check on the mode, and so are the two reference fields. In a context built the old way none of them ever leaves its initial state, and every getter ends at the same wm_ctrl member it returns now. The getters consequently need no check of the mode themselves, which keeps that test in one place per property.

There is a small ordering point with the base constructor. If it were to assign one of these virtual properties, the mode field would still be false at that moment and the value would be dropped, just as it is at present. I do not know that it does so, but the outcome is right either way, since a default written by the base class should not mask the watermark.

I limit the mode to the text settings. They belong together, since a page with different wording may well need another direction, angle or size of lettering to go with it. The remaining setters go on discarding their values in both modes, and the class comment has to say so, because its present sentence about every setter becomes false. The constructor documentation states the same limit and the meaning of null, as a caller needs both before switching the mode on.

Nothing here takes ownership of a font. The context only holds the reference it was given, as it already does for the watermark, so whoever creates a font for a page still disposes of it. The watermark is only ever read, which is the guarantee that makes sharing it between contexts safe.

A test should pin down four things. With the two-argument constructor, assigning each of the six settings leaves the watermark's values in view. With the mode on, each assigned value is read back, including false for RightToLeft over a watermark that says true, and an empty Text. Assigning null to Text and Font brings the watermark's values back. Finally, the WaterMark itself and a second context on it are unchanged after all of that, and a setting not assigned still follows a later change to the watermark.

@@ -1,7 +1,10 @@
 /*
  * Presents a watermark through the ControlContext members. Geometry comes from the print bounds
- * given at construction, drawing settings come from the WaterMark, and each setter overridden here
- * discards its value. It reports a transparent back colour and no border.
+ * given at construction and drawing settings come from the WaterMark. Each setter overridden here
+ * discards its value, unless the context is created to hold its own text settings: then Text, Font,
+ * ForeColor, TextAlign, RightToLeft and TextAngle keep what is assigned to them, and the other
+ * setters still discard. The WaterMark itself is never written to. It reports a transparent back
+ * colour and no border.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +16,29 @@
 {
 	public class WMContext : ControlContext
 	{
-		public WMContext(WaterMark ctrl, RectangleF printBound):base()
+		/// <summary>
+		/// Creates a context that always shows the watermark's own settings.
+		/// </summary>
+		public WMContext(WaterMark ctrl, RectangleF printBound):this(ctrl, printBound, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that can hold text settings of its own, so that one page can differ
+		/// from the others without a change to the shared watermark.
+		/// </summary>
+		/// <param name="ctrl">The watermark to present. It is only read.</param>
+		/// <param name="printBound">The area the watermark is laid out in.</param>
+		/// <param name="ownTextSettings">
+		/// True to keep values assigned to Text, Font, ForeColor, TextAlign, RightToLeft and
+		/// TextAngle. A setting that has not been assigned follows the watermark, and so do Text
+		/// and Font after null is assigned to them. False to discard every assigned value.
+		/// </param>
+		public WMContext(WaterMark ctrl, RectangleF printBound, bool ownTextSettings):base()
 		{
 			this.wm_ctrl = ctrl;
 			this.paper_content = printBound;
+			this.own_text_settings = ownTextSettings;
 		}
 			public override float X
 			{
@@ -80,11 +102,21 @@
 			{
 				get
 				{
+				if (has_own_fore_color)
+				{
+					return own_fore_color;
+				}
 				return wm_ctrl.ForeColor;
 				}
 				
 				set
-				{ }
+				{
+				if (own_text_settings)
+				{
+					own_fore_color = value;
+					has_own_fore_color = true;
+				}
+				}
 			}
 
 
@@ -104,11 +136,21 @@
 			{
 				get
 				{
+				if (own_font != null)
+				{
+					return own_font;
+				}
 				return wm_ctrl.Font;
 				}
 				
 				set
-				{ }
+				{
+				// null goes back to the watermark's font
+				if (own_text_settings)
+				{
+					own_font = value;
+				}
+				}
 			}
 
 
@@ -138,11 +180,21 @@
 			{
 				get
 				{
+				if (has_own_text_align)
+				{
+					return own_text_align;
+				}
 				return wm_ctrl.TextAlign;
 				}
 				
 				set
-				{ }
+				{
+				if (own_text_settings)
+				{
+					own_text_align = value;
+					has_own_text_align = true;
+				}
+				}
 			}
 
 
@@ -150,11 +202,21 @@
 			{
 				get
 				{
+				if (has_own_right_to_left)
+				{
+					return own_right_to_left;
+				}
 				return wm_ctrl.RightToLeft;
 				}
 				
 				set
-				{}
+				{
+				if (own_text_settings)
+				{
+					own_right_to_left = value;
+					has_own_right_to_left = true;
+				}
+				}
 			}
 
 
@@ -162,11 +224,21 @@
 			{
 				get
 				{
+				if (has_own_text_angle)
+				{
+					return own_text_angle;
+				}
 				return wm_ctrl.WatermarkAngle;
 				}
 				
 				set
-				{}
+				{
+				if (own_text_settings)
+				{
+					own_text_angle = value;
+					has_own_text_angle = true;
+				}
+				}
 			}
 
 
@@ -176,11 +248,21 @@
 			{
 				get
 				{
+				if (own_text != null)
+				{
+					return own_text;
+				}
 				return wm_ctrl.Text;
 				}
 				
 				set
-				{ }
+				{
+				// null goes back to the watermark's text, an empty string is kept as a value
+				if (own_text_settings)
+				{
+					own_text = value;
+				}
+				}
 			}
 
 
@@ -225,6 +307,23 @@
 
 		private RectangleF paper_content;
 		private WaterMark wm_ctrl;
+
+		// When false, the fields below are never assigned and the watermark's values show through.
+		private readonly bool own_text_settings;
+
+		// For these two, null means that the watermark's value is used.
+		private string own_text;
+		private Font own_font;
+
+		// These have no spare value for "not assigned", so each one has a flag.
+		private Color own_fore_color;
+		private bool has_own_fore_color;
+		private ContentAlignment own_text_align;
+		private bool has_own_text_align;
+		private bool own_right_to_left;
+		private bool has_own_right_to_left;
+		private Angle own_text_angle;
+		private bool has_own_text_angle;
 
 
 
